The booking edit dialog gives poor feedback when a save or delete does not go through. The messages it shows are always in Chinese, even though the page already switches its button labels to English for English users. When the rights check refuses a save or a series delete, the dialog does nothing and gives no reason. A start or end time that cannot be read as a date crashes the request instead of producing a message. Every refusal or failure should come with a short message in the user's language, and nothing should be written to the database.

The page already knows the user's language. The first line of Page_Load sets `iseng` from `LngHelper.IsEn`. That line sits outside the `IsPostBack` block, so it runs on every request, including the postbacks that reach ButtonSave_Click and DelSave_Click. The first-load code uses `iseng` to set the button texts to "Delete Serial"/"Save", and to set "No right" on the save button. The click handlers ignore it. The same-day check calls `Helper.Result(this, "日期不能跨天")`, and the delete failure calls `Helper.Result(this, "删除失败")`. English users therefore get Chinese messages at exactly the moment they need to understand what went wrong.

There are two further gaps in those handlers. When `CanModify(editId)` or `CanModify(masterId)` returns false, the handler simply returns. The dialog stays open, nothing is saved, and the user is never told why. This can happen to a user whose role changed after the page loaded, or who reaches the postback some other way. The second gap is at the top of ButtonSave_Click, which calls `Convert.ToDateTime(this.TextBoxStart.Text)` and the same for the end. A text box holding something like "abc", or an empty string, throws a FormatException. That surfaces as an error page inside the layer dialog, not as a message.

I want one small helper, placed next to CanModify, that takes a Chinese and an English text and passes the one matching `iseng` to `Helper.Result`. Every message site then names both texts in one place. Inlining a ternary at each call would work, but it repeats the same pattern four or five times, and there is no string table in this file to lean on. A helper with two parameters keeps the call sites readable and uses only `Helper.Result`, which the file already calls in exactly this way.

For the times, I want to replace the two Convert calls with `DateTime.TryParse` into the existing `starttime` and `endtime` locals, and refuse with a message if either fails. `DateTime.TryParse(string, out DateTime)` uses the current culture, just as `Convert.ToDateTime(string)` does, so any text that parses today still parses to the same value. Both locals are definitely assigned once both parses have run, and the `||` short-circuit together with the early return satisfies definite assignment for the code that follows. The later `Convert.ToDateTime(TextBoxStart.Text)` calls inside the switch are left alone. They read the same text boxes, and the text is now known to parse, so they cannot throw any more.

The same-day check stays the same apart from its message, which becomes a Chinese/English pair with the existing Chinese text kept as is. The comment above it still describes the behaviour correctly. I also want to extend the method summary so it says that refusals are reported in the page language.

For the rights checks, each `return` after a false `CanModify` gets a message first. On save the message says the user has no right to modify this booking, and on delete it says the user has no right to delete it. I do not want to touch CanModify itself. The `editId` expression in ButtonSave_Click is the source of truth for which row is checked (id for Exception and Regular, master otherwise), and that stays as it is. The return still happens before any SQL runs and before `Response.ClearContent`, so the refusal message is not wiped and the dialog is not closed.

The delete failure in DelSave_Click's catch also becomes a pair, "删除失败" or "Delete failed", and its comment should mention the language. The catch still swallows the exception and leaves the dialog open, as before.

Here are two examples. First, an English user enters 23:00 as the start and 01:00 the next day as the end. Today they see "日期不能跨天". Afterwards they see "Start and end must be on the same day", and nothing is written in either case; a Chinese user sees the unchanged text. Second, a user types "tomorrow" into the start box. Today the postback throws a FormatException from Convert.ToDateTime. Afterwards they get "时间格式不正确", or "Invalid start or end time" in English, and the handler returns before CanModify or any query.

Edge cases are simple. An empty text box fails TryParse, just as it made Convert throw before, so it now produces the format message too. A missing master row in NewException still reaches `Rows[0]`, but CanModify on a missing row returns false first, because the empty owner matches no user id, unless the user holds an Audit role. I am leaving that path as it is, since it is outside this change. A failed rights check in the Master, NewException, Exception and Regular modes all goes through the same branch, so all four now report the refusal.

A test should pin down the following. With `iseng` true, each refusal produces the English text; with it false, the Chinese text. An unparseable start or end gives the format message and leaves the row untouched. A refused save or delete shows the rights message and executes no SQL. A valid same-day edit by the owner still updates the row and registers the closing script exactly as today.

@@ -163,18 +163,26 @@
     }
 
     /// <summary>
-    /// Saves the form according to Mode, after the same-day check and CanModify. On success it
-    /// clears the response and registers a script that refreshes and closes the parent dialog.
+    /// Saves the form according to Mode, after the time format check, the same-day check and
+    /// CanModify. Each refusal shows a message in the page language and writes nothing. On success
+    /// it clears the response and registers a script that refreshes and closes the parent dialog.
     /// </summary>
     protected void ButtonSave_Click(object sender, System.EventArgs e)
     {
-        DateTime starttime =Convert.ToDateTime(this.TextBoxStart.Text);
-        DateTime endtime = Convert.ToDateTime(this.TextBoxEnd.Text);
+        DateTime starttime;
+        DateTime endtime;
+        // A start or end that cannot be read as a date is refused with a message instead of
+        // throwing.
+        if (!DateTime.TryParse(this.TextBoxStart.Text, out starttime) || !DateTime.TryParse(this.TextBoxEnd.Text, out endtime))
+        {
+            ShowMessage("时间格式不正确", "Invalid start or end time");
+            return;
+        }
         // Start and end must fall on the same calendar day. For example, 23:00 to 01:00 the next
         // day is rejected with a message and nothing is written.
         if (starttime.ToString("yyyy-MM-dd") != endtime.ToString("yyyy-MM-dd"))
         {
-            Helper.Result(this, "日期不能跨天");
+            ShowMessage("日期不能跨天", "Start and end must be on the same day");
             return;
         }
         // Rights are checked on the row that will be written: id for Exception and Regular, master
@@ -182,6 +190,7 @@
         int editId = Convert.ToInt32(Request.QueryString[(Mode == EventMode.Exception || Mode == EventMode.Regular) ? "id" : "master"]);
         if (!CanModify(editId))
         {
+            ShowMessage("无权修改此预定", "You have no right to modify this booking");
             return;
         }
        
@@ -337,6 +346,15 @@
     }
 
     /// <summary>
+    /// Shows a message through Helper.Result in the page language: the English text when iseng is
+    /// set, otherwise the Chinese text.
+    /// </summary>
+    private void ShowMessage(string zh, string en)
+    {
+        Helper.Result(this, iseng ? en : zh);
+    }
+
+    /// <summary>
     /// Requires the repeat role, and then either that the booking's userid equals the current user
     /// id as text or that the user holds an Audit role. A missing row gives an empty owner, which
     /// matches no user id.
@@ -357,6 +375,7 @@
 
         if (!CanModify(masterId))
         {
+            ShowMessage("无权删除此预定", "You have no right to delete this booking");
             return;
         }
         // Deletes the master row and every row whose masterid points to it in one batch, so the
@@ -375,8 +394,8 @@
         }
         catch
         {
-            // On failure the message is shown and the dialog stays open.
-            Helper.Result(this, "删除失败");
+            // On failure the message is shown in the page language and the dialog stays open.
+            ShowMessage("删除失败", "Delete failed");
         }
     }
 
